The rule for 29 February is harder to follow than it should be: the date check repeats a day test that the leap-year check makes again, and the leap-year check is a ladder of nested branches. State the rule once, plainly, so it can be trusted at a glance. Every date must keep its present verdict.

IsLeapYear answers one yes/no question through nested ifs with five separate returns, and the dangling else branches have to be matched up by indentation. It also refuses any day other than 29 February on its own. Even so, the last branch in IsValidDate tests for month 2 and day 29 before calling it, so the same condition lives in two places and a reader has to confirm that they agree.

I keep the day and month test inside IsLeapYear, because that method is public and its answer for other days should not change. IsValidDate then only needs to ask whether the month is February and let IsLeapYear decide. Inside IsLeapYear an early return handles other days, and the calendar rule becomes a single expression: divisible by 400, or by 4 and not by 100. Testing 400 first is safe, since every multiple of 400 is also a multiple of 4. I considered DateTime.IsLeapYear, but it throws for year 0, while the existing comment says a two-digit 00 counts as leap, and IsValidDate lets any year above -1 through.

Take 29 February 1900. The present code passes the 4 test, fails the 400 test, fails the 100 test and returns false; the new expression is false or (true and false), also false. For year 0 both give true. For 30 February 2004 the present branch is skipped and the result stays false; now IsLeapYear is called, sees a day other than 29 and returns false. The one difference is that route, so the comment saying days 30 and 31 fall through has to be reworded.

Tests should pin 29 February for 1900, 2000, 2003, 2004 and 00, plus 30 and 31 February in a leap year, and a direct IsLeapYear call with a day other than 29. The callers I know of in the case reports use AddMissingSlashes, which this leaves alone.

@@ -214,8 +214,8 @@
 			int Day = GetDay(editDate);
 			int Month = GetMonth(editDate);
 			int Year = GetYear(editDate);
-			// Day 29 in February fails the first test and reaches the leap-year check. Days 30 and
-			// 31 in February fall through as invalid.
+			// Any February day past 28 fails the first test and reaches IsLeapYear, which accepts
+			// only the 29th of a leap year.
 			if(Day > 0 && Month > 0 && Month <= 12 && Year > -1)
 			{
 					//Validate if month is February
@@ -238,7 +238,7 @@
 					IsValidDate = true;
 				}
 					//Validate if date is 29 february
-				else if(Month == 2 && Day == 29)
+				else if(Month == 2)
 					IsValidDate = IsLeapYear(Year,Month,Day);
 			}
 			return IsValidDate;
@@ -255,20 +255,9 @@
 			// A year is leap if divisible by 4 and not by 100, unless divisible by 400. The year
 			// is tested as written, so a two-digit 00 counts as leap. Any day other than 29
 			// February returns false.
-			if(day == 29 && month == 2)
-			{
-				if(year % 4== 0)
-					if(year % 400 == 0)
-						return true;
-					else if(year % 100 !=0)
-						return true;
-					else
-						return false;
-				else
-					return false;
-			}
-			else
+			if(day != 29 || month != 2)
 				return false;
+			return year % 400 == 0 || (year % 4 == 0 && year % 100 != 0);
 		}
 		/// <summary>
 		/// Gets the day from date
